When logging in or loading the points fails inside the shared setup helpers, the session they created is never disposed, because the test's using statement never receives it. Its service keeps running and can break later tests, notably the one that relies on closed ports.

LoggedIn creates a Session with service: true, types the login and waits for "[ProfileInfo]". Only then does it return the session, and only a returned session is owned by the caller's using statement. InPointShop works the same way: it gets a session from LoggedIn, clicks into the shop and calls LoadPoints. If any of those waits throws, whether UntilShown or the Until inside LoadPoints, the exception leaves the helper with the session still alive. No using statement holds it, so nothing disposes it. The service it started keeps its ports open. Session.Dispose probably also deletes the prefs file and restores whatever else it changed.

That leak does more than waste resources. LoginFailsWhenTheServiceIsDown starts a session without a service and expects the login click to reach closed ports. If a leaked service from an earlier failed helper is still listening, that test can log in instead of printing the connection error. One real failure then shows up as a second, misleading one. Any later Session(service: true) may also fail to start on busy ports.

The fix belongs in the helpers. Each one wraps everything after construction in a try block. A bare catch disposes the session and rethrows with throw;, so the original exception and its stack stay intact. On success the session is returned untouched, so the caller's using statement still owns it, exactly as today. InPointShop needs its own guard because LoggedIn only covers the login: a timeout in LoadPoints happens after LoggedIn has already handed the session over. I prefer this to try/finally with a success flag because the catch-and-rethrow form is shorter and reads clearly in a test file. I also prefer it to changing every test, because the tests already dispose correctly once they hold the session.

For example, if the service never prints "[ProfileInfo]", UntilShown throws today and the service stays up. With the guard, the same timeout still fails the test with the same exception, but the session is disposed first. If login succeeds and the shop load succeeds, behaviour is unchanged: the session comes back live. The doc comment on LoggedIn gains a sentence saying the helper disposes the session itself when the login does not complete.

@@ -9,23 +9,41 @@
 {
     /// <summary>
     /// Logs in as ana with Enter and waits until ProfileInfo prints; the caller's using statement
-    /// owns and disposes the returned session.
+    /// owns and disposes the returned session. If the login does not complete, the session is
+    /// disposed here before the failure propagates, so its service does not outlive the test.
     /// </summary>
     private static Session LoggedIn()
     {
         Session game = new Session(service: true);
-        game.Type("click ProfileButton", "type NameInput ana", "type PasswordInput ana123", "key Return");
-        game.UntilShown("[ProfileInfo]");
-        return game;
+        try
+        {
+            game.Type("click ProfileButton", "type NameInput ana", "type PasswordInput ana123", "key Return");
+            game.UntilShown("[ProfileInfo]");
+            return game;
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Logged in, in the point shop, with the points loaded.</summary>
     private static Session InPointShop()
     {
         Session game = LoggedIn();
-        game.Type("click PointShopButton");
-        LoadPoints(game);
-        return game;
+        try
+        {
+            game.Type("click PointShopButton");
+            LoadPoints(game);
+            return game;
+        }
+        catch
+        {
+            // The caller never receives the session, so a failed load must dispose it here.
+            game.Dispose();
+            throw;
+        }
     }
 
     private static void LoadPoints(Session game)
